Loading a style configuration is all or nothing today. If the XML file is not well-formed, or a token type element lacks its font size or underline value or holds one that does not parse, the model's constructor throws. The editor then cannot start, and some entries may already be half-updated. Older or hand-edited files make this likely.

Loading should keep the default for any value that is missing, blank, or (for size and underline) unreadable, and still apply every other value. A file that is not well-formed XML should leave all defaults in place. Font sizes must be positive whole numbers.

The constructor copies the token types, calls Reset to build defaults and then calls Load to overlay what the file holds under the configuration key. Load has two kinds of weakness, and both end as an exception thrown out of the constructor. The model's Configuration is built directly from the parser's token types, the configuration path and the key, so any throw there stops the editor from getting a model at all.

The first weakness is document.Load(_path) itself. Load checks that the path is set and that the file exists, but a file that exists and is not well-formed XML makes XmlDocument.Load throw XmlException. That covers a truncated write, a stray edit, or a file that was never XML. Nothing catches it.

The second weakness is in the per-element loop. The existing comment already says that GetAttribute returns an empty string for a missing attribute, so a missing FontSize or IsUnderLine makes int.Parse or bool.Parse throw FormatException. The same happens for present but unparsable values. A size such as "10.5" fails int.Parse under the invariant culture, and "yes" fails bool.Parse. The colour, family, style and weight attributes are passed straight to ConvertHelper or to the FontFamily constructor even when empty. The wave line colour on the item is treated the same way. What ConvertHelper makes of an empty string still has to be checked. An empty font family name is at best a useless family. Because the loop assigns as it goes, any throw leaves earlier entries updated and later ones at their defaults, and that half-state dies with the constructor anyway.

The fix I want is per value, not per file. Each attribute is applied only when it carries something usable. Otherwise the entry keeps what Reset set, or what an earlier element with the same key set. One bad attribute then costs exactly that attribute and nothing more. The alternative the code half suggests is to wrap the whole loop in a try/catch and fall back to Reset. That would throw away every good value in the file because of one bad one, and it would hide which value was bad. Per-attribute tolerance is both kinder and easier to reason about.

For the not-well-formed file I do use a coarse guard. Load catches XmlException around document.Load and returns, leaving all defaults from Reset. There is nothing finer to salvage from a document that does not parse. The comment at the top of Load already says that with no path, no file or no item the defaults stay, so this is one more case of the same rule, and I extend that comment to say so. I catch only XmlException. An IOException, for example a locked file, is a different problem and stays visible as today.

To keep the loop readable I add a small private static helper before Load. It reads an attribute and reports whether it holds a non-blank value, returning the text through an out parameter. The file is written in an older C# style, with explicit null checks on the event, so I declare the out variables up front instead of using out var. Colour, font family, style, weight and the wave line colour go through this helper and are applied only when it returns true. Their conversion calls stay exactly as they are.

Font size and underline get a parse on top of that. The size uses int.TryParse with NumberStyles.Integer and the invariant culture, the same culture the existing int.Parse used, so every value that parsed before still parses to the same number. I also require the size to be greater than zero, since a zero or negative font size cannot be rendered. That is the one place where a value the old code accepted, such as "0" or "-3", is now ignored and the default kept. The task states it so nobody is surprised. Underline uses bool.TryParse, which accepts the same spellings as bool.Parse, so "True" and "False" as written by Save keep working.

The icon needs different handling. Save writes ConvertHelper.ConvertBytes2String(setting.TokenType.Icon) for every token type. For a token type without an icon that is probably an empty string. If I treated a blank icon attribute as missing, such a saved entry would silently get the parser's icon back on the next load, and that would change what stored data means. So the icon is applied whenever the attribute exists, even when it is empty, exactly as today. Only a missing icon attribute, as in an older file, now keeps the icon copied from the parser's token type in Reset. I put a short comment there because the asymmetry with the other attributes looks like a mistake otherwise.

Two comments become false and need mending. The loop comment says that with duplicate keys the later element wins. Now the later element wins only for the attributes it actually carries, so I reword it, and the FormatException remark goes away along with the behaviour it described. In Save, the comment on the invariant font size says it matches the invariant int.Parse in Load. It now matches an invariant parse in Load, so I adjust the wording without changing Save's code. I also extend the constructor's remark about Reset running first: Reset is now what every skipped value falls back to, not only what fills SyntaxErrorSetting. The file header summary gains a sentence on the tolerance so the class description stays true.

I leave Save alone on purpose. It also calls document.Load on an existing file and would throw on a malformed one. Quietly replacing that file with a fresh document would drop every other key stored in it, and deciding that is a separate question from reading leniently. The XML format is unchanged too: the same element names, attributes and text are read and written, so files written by either version read back the same.

Take an example. Suppose an element with the right key carries ForegColor, FontFamily "Consolas", FontStyle, FontWeight and IsUnderLine "True" but no FontSize attribute. Today the colour and family are assigned, then int.Parse("") throws FormatException, and the constructor fails. With the change the colour, family, style, weight and underline are applied, and FontSize stays at the 12 that Reset set. If the same element instead had FontSize "14" and IsUnderLine "yes", the old code would throw at bool.Parse after setting size 14. The new code keeps size 14 and leaves IsUnderLine at whatever the fresh entry had.

A second example is a configuration file that ends halfway through a tag. Today document.Load throws XmlException from the constructor. Afterwards every entry is black Arial 12 with normal style and weight, the wave line is red, and the model is usable. The next Save would still fail on that same file, as it does now.

A test should pin down several things. Missing FontSize and IsUnderLine keep the defaults while the sibling attributes are applied. "10.5", "0" and "-1" as sizes keep 12, while "16" gives 16. "yes" as underline is ignored. A malformed file yields pure defaults without throwing. A missing Icon attribute keeps the parser's icon, while a present empty one is handed to ConvertString2Bytes as before. A duplicate element that omits an attribute does not erase what the earlier duplicate set. A round trip through Save and a new model must still reproduce every value, to guard the unchanged format.

@@ -2,9 +2,11 @@
  * Holds the style of each token type (colour, font, size, style, weight, underline, icon) and the
  * syntax-error wave line colour for one configuration key, stored in an XML file that can hold
  * other keys as well. The constructor copies the token types, builds defaults with Reset, then
- * overlays whatever Load finds under the key. Save rewrites only this key's element, leaving other
- * keys untouched, then raises DataChanged whether or not a path is set. Reset swaps in new objects
- * and raises nothing, so holders of the old lists go stale.
+ * overlays whatever Load finds under the key; a value that is missing, blank or (for size and
+ * underline) unreadable keeps its default, and a file that is not well-formed XML is ignored as a
+ * whole. Save rewrites only this key's element, leaving other keys untouched, then raises
+ * DataChanged whether or not a path is set. Reset swaps in new objects and raises nothing, so
+ * holders of the old lists go stale.
  */
 namespace QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.Configuration
 {
@@ -45,7 +47,8 @@
             _path = path;
             _key = key;
             // Reset must run first: Load only updates existing entries and writes into
-            // SyntaxErrorSetting, which would otherwise be null.
+            // SyntaxErrorSetting, which would otherwise be null, and every value Load skips falls
+            // back to what Reset set.
             Reset();
             Load();
         }
@@ -112,7 +115,7 @@
                     element.SetAttribute(Constantes.ATTRIBUTE_KEY, setting.TokenType.XmlKey);
                     element.SetAttribute(Constantes.ATTRIBUTE_FOREGCOLOR, ConvertHelper.ConvertBrush2String(setting.TextColor));
                     element.SetAttribute(Constantes.ATTRIBUTE_FONTFAMILY, setting.FontFamily.Source);
-                    // Invariant culture matches the invariant int.Parse in Load, so the size reads
+                    // Invariant culture matches the invariant parse in Load, so the size reads
                     // back the same under any locale.
                     element.SetAttribute(Constantes.ATTRIBUTE_FONTSIZE, setting.FontSize.ToString(CultureInfo.InvariantCulture));
                     element.SetAttribute(Constantes.ATTRIBUTE_FONTSTYLE, setting.FontStyle.ToString());
@@ -132,43 +135,102 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute that must carry a value: false when it is missing, empty or only
+        /// white space, in which case the caller keeps the current setting.
+        /// </summary>
+        private static bool TryGetAttribute(XmlElement element, string name, out string value)
+        {
+            value = element.GetAttribute(name);
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         private void Load()
         {
-            // With no path, no file or no item for the key, the defaults from Reset stay.
+            // With no path, no file or no item for the key, the defaults from Reset stay. A file
+            // that is not well-formed XML is treated the same way, so a damaged file costs the
+            // stored styles but does not stop the editor from starting.
             if (string.IsNullOrEmpty(_path) || !File.Exists(_path))
             {
                 return;
             }
 
             var document = new XmlDocument();
-            document.Load(_path);
+            try
+            {
+                document.Load(_path);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
             var item = document.SelectSingleNode(string.Format(Constantes.XPATH_OF_CONFIGURATION_ITEM, _key)) as XmlElement;
             if (item == null)
             {
                 return;
             }
 
-            SyntaxErrorSetting.WaveLineColor = ConvertHelper.ConvertString2Brush(item.GetAttribute(Constantes.ATTRIBUTE_WAVE_LINE_COLOR));
+            string value;
+            if (TryGetAttribute(item, Constantes.ATTRIBUTE_WAVE_LINE_COLOR, out value))
+            {
+                SyntaxErrorSetting.WaveLineColor = ConvertHelper.ConvertString2Brush(value);
+            }
+
             foreach (XmlElement element in item.SelectNodes(Constantes.TAG_NAME_TOKENTYPE))
             {
                 // Elements whose key matches no known token type are skipped; if two elements
-                // share a key, the later one wins.
+                // share a key, the later one wins for every attribute it carries.
                 var setting = TokenTypeSettings.FirstOrDefault(s => s.TokenType.XmlKey == element.GetAttribute(Constantes.ATTRIBUTE_KEY));
                 if (setting == null)
                 {
                     continue;
                 }
 
-                setting.TextColor = ConvertHelper.ConvertString2Brush(element.GetAttribute(Constantes.ATTRIBUTE_FOREGCOLOR));
-                setting.FontFamily = new FontFamily(element.GetAttribute(Constantes.ATTRIBUTE_FONTFAMILY));
-                // GetAttribute gives an empty string for a missing attribute, so a missing size or
-                // underline makes int.Parse or bool.Parse throw FormatException out of the
-                // constructor, with earlier entries already updated.
-                setting.FontSize = int.Parse(element.GetAttribute(Constantes.ATTRIBUTE_FONTSIZE), CultureInfo.InvariantCulture);
-                setting.FontStyle = ConvertHelper.ConvertString2FontStyle(element.GetAttribute(Constantes.ATTRIBUTE_FONTSTYLE));
-                setting.FontWeight = ConvertHelper.ConvertString2FontWeight(element.GetAttribute(Constantes.ATTRIBUTE_FONTWEIGHT));
-                setting.IsUnderLine = bool.Parse(element.GetAttribute(Constantes.ATTRIBUTE_ISUNDERLINE));
-                setting.TokenType.Icon = ConvertHelper.ConvertString2Bytes(element.GetAttribute(Constantes.ATTRIBUTE_ICON));
+                // Each attribute is applied on its own: a missing or blank value, or a size or
+                // underline that does not parse, leaves what Reset (or an earlier element with the
+                // same key) set, so an older or hand-edited file cannot stop the editor from
+                // starting.
+                if (TryGetAttribute(element, Constantes.ATTRIBUTE_FOREGCOLOR, out value))
+                {
+                    setting.TextColor = ConvertHelper.ConvertString2Brush(value);
+                }
+
+                if (TryGetAttribute(element, Constantes.ATTRIBUTE_FONTFAMILY, out value))
+                {
+                    setting.FontFamily = new FontFamily(value);
+                }
+
+                int fontSize;
+                if (TryGetAttribute(element, Constantes.ATTRIBUTE_FONTSIZE, out value)
+                    && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontSize)
+                    && fontSize > 0)
+                {
+                    setting.FontSize = fontSize;
+                }
+
+                if (TryGetAttribute(element, Constantes.ATTRIBUTE_FONTSTYLE, out value))
+                {
+                    setting.FontStyle = ConvertHelper.ConvertString2FontStyle(value);
+                }
+
+                if (TryGetAttribute(element, Constantes.ATTRIBUTE_FONTWEIGHT, out value))
+                {
+                    setting.FontWeight = ConvertHelper.ConvertString2FontWeight(value);
+                }
+
+                bool isUnderLine;
+                if (TryGetAttribute(element, Constantes.ATTRIBUTE_ISUNDERLINE, out value) && bool.TryParse(value, out isUnderLine))
+                {
+                    setting.IsUnderLine = isUnderLine;
+                }
+
+                // An empty icon attribute may be how Save stores a token type without icon, so it
+                // is still applied; only a missing one keeps the icon copied from the parser.
+                if (element.HasAttribute(Constantes.ATTRIBUTE_ICON))
+                {
+                    setting.TokenType.Icon = ConvertHelper.ConvertString2Bytes(element.GetAttribute(Constantes.ATTRIBUTE_ICON));
+                }
             }
         }
     }
